The server can only serve .html and .css pages from the folder it is started in. To run it as a service, or to keep the pages apart from the binaries and server.ini, the process has to be started from the page folder. I want an optional key static in the [server] section of server.ini that names the folder the pages are read from. When the key is missing or blank, pages should come from the working folder as they do now. A folder that does not exist should stop the server at startup, not show up later as 404s.

Today `Elabora` turns the request path into a bare file name with `Path.GetFileName(percorso)` and checks and reads that name with `File.Exists(nome)` and `File.ReadAllText(nome)`. A relative name like that resolves against the process's current directory, so the page folder is whatever directory the server was launched from. Nothing in server.ini can change it. The header comment says the same: .html and .css files come "from the working folder". For a service, or any setup where the executable is not started inside the page folder, the only way to serve pages is to copy them next to the binary or to fake the working directory.

The settings are already read in `Main` through `IniFile` and the [server] section, with `database` and `prefix`. A third key, `static`, belongs there. Users have to write that name in their ini file, so it is the one new name the task needs to state. The key must be optional. Existing installations have no such key, and they must keep serving from the working folder unchanged.

The resolved folder goes in a static field, `Cartella`, on `Program`. `Elabora` is static and is called directly both by `Rispondi` and, from outside, by the database test, which calls `Program.Elabora(@"/", ...)`. So `Elabora` cannot take the folder as a new parameter without breaking that call, and reading the ini file on every request would be wasteful. A static field set once at startup fits the way the file already works: requests are handled one at a time on the main thread, and `GestioneDb.StringaConnessione` is configured the same way before the listener starts. The field starts as the empty string, and empty means the working folder.

The setting is turned into that field by a small internal helper, `ImpostaCartella`, rather than inline in `Main`. It handles three cases. A null or blank value, which covers a missing key whatever `IniFile.Leggi` probably returns for one, leaves `Cartella` empty. Any other value is trimmed and made absolute with `Path.GetFullPath`, so it resolves once against the directory the process started in rather than on each request. If that directory does not exist, the helper throws `DirectoryNotFoundException` with an Italian message, like the console text already in the file. Because the helper is internal, a test can point the server at a temporary folder without writing an ini file. Setting the field directly would skip the validation.

I call `ImpostaCartella` in `Main` right after the prefix is read and before `HttpListener` is created. A bad folder then ends the process with the exception before anything listens. That is the fail-fast behaviour the task asks for, instead of every page quietly answering 404 because `File.Exists` is false. I also print which folder the static files come from, next to the existing "Server in ascolto su" line. When the key is absent, that line shows `Directory.GetCurrentDirectory()`, so the actual source of the pages is visible at startup either way.

In `Elabora` the only behavioural change is where the file is looked up on disk. The name is still `Path.GetFileName(percorso)`, and it is still the cache key passed to `cache.Get` and `cache.AddMod`. Only the existence check and the read use `Path.Combine(Cartella, nome)`. With `Cartella` empty, `Path.Combine("", nome)` returns `nome` unchanged, so the no-key case performs exactly the calls it performs today. That is why I use an empty string, not the current directory, as the default. Nothing changes for current installations, not even the relative paths passed to the file APIs.

An example with no `static` key. A request for "/a/prova.html" gives `nome` "prova.html". If the cache has no text for it, the code checks and reads "prova.html" relative to the working directory, both now and after the change. Now an example with `static` set to "pagine" and the server started in a folder C. `ImpostaCartella` stores the full path of C\pagine, and the same request checks and reads C\pagine\prova.html. If that file is missing, `Elabora` returns null and `Rispondi` answers 404, as it does today for a missing file. If the key names a folder that does not exist, `Main` throws before the listener starts.

Keeping the cache key as the bare name is safe because there is one folder per process. Two different folders can never feed the same cache in a running server. Folding the folder into the key would only matter if the folder could change at runtime, and nothing allows that except a test calling `ImpostaCartella`. A test that does so has to reckon with the caches being shared. If a name such as "prova.html" was already cached from the working folder, the cached text wins. The existing comment says that once a file is cached, later changes on disk are not served, and that applies here too. A test should therefore use a file name that no other test uses.

I also considered keeping the request's subdirectories, so that "/a/prova.html" would map to `Cartella`\a\prova.html. That changes which file a URL refers to, which is not part of this task, and it would break the documented behaviour that the directory part of the path is dropped. I leave the mapping alone and only move its root. Combining the folder with a bare file name also keeps every lookup inside the configured folder.

The comments have to follow the change. The header comment should say that pages come from the folder named by `static`, or from the working folder when it is missing or blank. The summary of `Elabora` should say "the static folder" instead of "the working folder". The inline comment about "/a/prova.html" should say the file is read from the static folder, still with the bare name as the cache key. The comment about empty cached text being reread from disk is still true, since the reread now goes to the combined path.

Edge cases in `ImpostaCartella`. A value of spaces only counts as blank, because an ini value of "   " should not become the working folder by a different route through `GetFullPath`. A value with surrounding spaces is trimmed before resolving. A value that names an existing file rather than a folder fails `Directory.Exists` and throws, which is the right answer. `Path.GetFullPath` itself can throw for a malformed path. That exception also surfaces at startup and never reaches the request loop.

Nothing in `Rispondi` changes. Content types, status codes, cookie handling and the 500 path stay as they are. The action switch in `Elabora` never touches the file system, so the database test is unaffected, and so is the listener test as long as it runs with `Cartella` empty. That is the default because no test calls `ImpostaCartella`.

A test should pin down three things. First, with `ImpostaCartella(null)` and with `ImpostaCartella("  ")`, `Cartella` is empty and a page in the working folder is still served. Second, with a temporary folder holding a uniquely named .html file that does not exist in the working folder, `Elabora` on "/qualcosa/nome.html" returns that file's text and sets `tipo` to "text/html". Third, `ImpostaCartella` with a nonexistent path throws `DirectoryNotFoundException`. The test should put `Cartella` back to empty afterwards so the other tests keep serving from the working folder.

@@ -3,8 +3,10 @@
  * section of server.ini, and answers requests one after another on the main thread. Rispondi gets
  * or issues a numeric cookie id, decodes the query and passes path, query and id to Elabora. It
  * then writes the answer as UTF-8, with status 200 for text, 404 for null and 500 for an
- * exception. Elabora serves .html and .css files from the working folder through their caches, and
- * otherwise runs the job named by the query field act.
+ * exception. Elabora serves .html and .css files through their caches, reading them from the folder
+ * named by the optional key static of [server], or from the working folder when that key is missing
+ * or blank, and otherwise runs the job named by the query field act. A static folder that does not
+ * exist stops the server at startup.
  */
 namespace Server {
   using System;
@@ -18,15 +20,41 @@
 
   internal class Program {
 
+    /// <summary>
+    /// The full path of the folder that .html and .css files are read from; empty means the working
+    /// folder.
+    /// </summary>
+    internal static string Cartella = string.Empty;
+
+    /// <summary>
+    /// Sets the folder of the static files from the value of the key static: null or blank leaves
+    /// the working folder, anything else must name an existing folder and is kept as a full path.
+    /// </summary>
+    internal static void ImpostaCartella(string cartella) {
+      if (string.IsNullOrWhiteSpace(cartella)) {
+        Cartella = string.Empty;
+        return;
+        }
+      // Resolved once against the folder the server starts in, so every request reads from the
+      // same place.
+      string piena = Path.GetFullPath(cartella.Trim());
+      if (!Directory.Exists(piena))
+        throw new DirectoryNotFoundException(@"Cartella dei file statici inesistente: " + piena);
+      Cartella = piena;
+      }
+
     private static void Main() {
       var inif = new IniFile("server.ini");
       GestioneDb.StringaConnessione = inif.Leggi(@"server", @"database");
       string prefisso = inif.Leggi(@"server", @"prefix");
+      // Checked before listening, so a wrong folder stops the server instead of giving 404s.
+      ImpostaCartella(inif.Leggi(@"server", @"static"));
 
       var listener = new HttpListener();
       listener.Prefixes.Add(prefisso);
       listener.Start();
       Console.WriteLine(@"Server in ascolto su " + prefisso);
+      Console.WriteLine(@"File statici da " + (Cartella.Length > 0 ? Cartella : Directory.GetCurrentDirectory()));
       // One request at a time, since CacheParametri is not locked.
       while (true)
         Rispondi(listener.GetContext());
@@ -71,24 +99,27 @@
       }
 
     /// <summary>
-    /// The text of a .html or .css file of the working folder, kept in its cache after the first
-    /// read, or the answer of the job named by the field act; null when there is neither.
+    /// The text of a .html or .css file of the static folder (the working folder when none is set),
+    /// kept in its cache after the first read, or the answer of the job named by the field act;
+    /// null when there is neither.
     /// </summary>
     internal static string Elabora(string percorso, ref string par, ref long cookieId, ref string tipo) {
       bool html = percorso.EndsWith(@".html");
       if (html || percorso.EndsWith(@".css")) {
         Items cache = html ? CacheHtml.Html : CacheCss.Css;
         tipo = html ? @"text/html" : @"text/css";
-        // Only the file name is kept, so "/a/prova.html" reads prova.html from the working folder,
-        // and that name is also the cache key.
+        // Only the file name is kept, so "/a/prova.html" reads prova.html from the static folder
+        // (the working folder when none is set), and that bare name is also the cache key.
         string nome = Path.GetFileName(percorso);
         string file = cache.Get(nome);
         // An empty cached text counts as not cached, so an empty file is read from disk again on
         // every request.
         if (string.IsNullOrEmpty(file)) {
-          if (!File.Exists(nome))
+          // With no static folder Cartella is empty and the combined path is the name itself.
+          string disco = Path.Combine(Cartella, nome);
+          if (!File.Exists(disco))
             return null;
-          file = File.ReadAllText(nome);
+          file = File.ReadAllText(disco);
           // Once a file is cached, later changes on disk are not served; the listener test expects
           // the old text after rewriting the file.
           cache.AddMod(nome, file);
